Let an open desktop alert change what it says. Today `Caption`, `Text`, `FooterText` and `Image` on the window info are read-only once the alert is built, so an application reporting progress has to close the alert and show another, which flickers and loses its place and pinned state.

These four properties should be settable. The open window should resize to fit, keep its position against the nearer screen edges, stay on screen, and give the reader a fresh auto-close period. Several changes made between `BeginUpdate` and `EndUpdate` should cause a single refresh.

`Caption`, `FooterText`, `Image` and `Text` each have only a getter over a private field, so whatever the alert starts with is what it shows until it closes. For a message such as a download at 40 percent, the only route to 41 percent is a second alert. That replaces the window, and with it any pin or drag the user has applied.

Adding setters that only write the fields is not enough. `WindowSize` fills `calculatedSize` from the metrics the first time it is read and returns the cached value from then on. A one-line text replaced by a four-line text would still be laid out in the one-line window. The metrics object probably keeps measurements of its own as well, so it has to be renewed together with the size.

The drawing side is friendlier. The content elements read `CaptionResolved` and `FooterTextResolved` from the window info, and take `Metrics` from it too, so marking the root element's children dirty should make them pick up the new values. I use the same `DirtyChildElements(true)` call that the pin element already receives.

When I rebuild the metrics I keep the kind the window already has. Simply clearing the field would ask the owner for its style again, and an open alert could then change its whole look because somebody altered its caption. Comparing the exact type avoids that, and if no metrics exist yet there is nothing to rebuild.

Take a concrete case: a working area of 1920 by 1040 starting at the origin, and an alert at (1700, 920) measuring 220 by 120, so its bottom edge sits at 1040. The new text needs 220 by 160. Today there is no way to assign that text at all. If I resized the window in place, it would end at 1080, 40 pixels below the working area.

With the anchoring I have in mind, twice the vertical centre of the old bounds is 920 + 1040 = 1960, which is greater than 0 + 1040, so the window belongs to the lower half and keeps its bottom edge. The new top is 1040 - 160 = 880. Horizontally 1700 + 1920 exceeds 1920, so the right edge stays at 1920 and the left remains 1700. An alert at (0, 0) fails both comparisons and grows right and down from its corner.

I could have gone through the screen position setting and calculated the location afresh, but that would pull back an alert the user has dragged elsewhere. Working from the old bounds respects wherever the window is now. The result still passes through `VerifyScreenLocation` with the new size, in case the text grows very tall.

I deliberately do not reuse `Move` for this. When windows are tiled, it can probably drop a move that would overlap a neighbour. Here the window has already grown, so dropping the move would leave it hanging off the screen edge. The price is that a growing alert may cover part of a tiled neighbour, which I consider the lesser evil; restacking the others would be a separate piece of work.

The old bounds must be read before the size is dropped, because they are built from it. When no window control exists yet, I do not read them at all and only renew the cached measurements, so that setting a caption early does not create a window. Once the final closing step has begun, the refresh returns immediately: the value is stored, but a window on its way out is left alone.

Resizing has one uncertainty. The alert control probably sits inside a small top-level form of its own, so I set the client size of its top-level control when that is a different object, and then the size of the control itself. If the control is itself top-level or has no parent, only the second step applies. Any shaped region the window uses still has to be checked against a size change.

Animation needs care too, because the moving window is probably drawn from a bitmap captured earlier. I capture a new image after the content is marked dirty, so a later fade does not show stale text. If an animation is running at that moment, I start `ImmediateShow`, which brings the alert fully into view with the new content. For an alert that is fading away, that means it comes back, and new content is a fair reason for that.

The auto-close period should start again after a change, otherwise a message updated at the last second vanishes unread. The pin code already has the right rule: leave the timer alone while the mouse is over the window, otherwise reinitialize it. I move those lines into `RestartAutoCloseTimer` and call it from both places; pinning behaves as before. While a Closing handler is running I neither restart the timer nor trigger the show sequence, since the outcome of that close is still undecided.

Setting caption, text and footer in a row would resize the window three times. `BeginUpdate` and `EndUpdate` count nesting and remember whether anything changed, so the last `EndUpdate` refreshes once, or not at all if nothing did. An unmatched `EndUpdate` is ignored. Assigning an equal string or the same image instance does nothing, and a null string is stored as empty, because code that measures or parses these texts probably expects a real string. Like any other work on the window, all this belongs on the UI thread.

Tests should pin down the anchoring arithmetic for a bottom-right and a top-left alert, and that `Bounds` has the new size after `Text` is set. They should also show that three assignments inside an update pair leave the size untouched until `EndUpdate`, that a pinned alert stays pinned, that setting `Caption` in a Closed handler neither throws nor reopens anything, and that a null `FooterText` reads back as an empty string.

@@ -71,6 +71,12 @@
         private DesktopAlertButtonsCollectionBase visibleAlertButtons;
         private UltraDesktopAlertResolvedPropertyCache desktopAlertPropertyCache;
         private bool touchMetricsEnabled;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate, and whether the content
+        /// changed in the meantime.
+        /// </summary>
+        private int updateCount;
+        private bool contentDirty;
 
         #endregion Member Variables 
 
@@ -166,9 +172,14 @@
         /// <summary>
         /// The caption displayed in the notification window.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">Changing the value while the window is open resizes the window to fit and restarts the auto close period.</para>
+        /// </remarks>
+        /// <seealso cref="BeginUpdate"/>
         public string Caption
         {
             get { return this.caption; }
+            set { this.SetTextHelper(ref this.caption, value); }
         }
 
         internal string CaptionResolved
@@ -208,9 +219,14 @@
         /// <summary>
         /// The footer text displayed at the bottom of the notification window.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">Changing the value while the window is open resizes the window to fit and restarts the auto close period.</para>
+        /// </remarks>
+        /// <seealso cref="BeginUpdate"/>
         public string FooterText
         {
             get { return this.footerText; }
+            set { this.SetTextHelper(ref this.footerText, value); }
         }
 
         internal string FooterTextResolved
@@ -236,6 +252,14 @@
         public Image Image
         {
             get { return this.image; }
+            set
+            {
+                if (this.image != value)
+                {
+                    this.image = value;
+                    this.OnContentChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -247,7 +271,8 @@
             {
                 System.Drawing.Image result = null;
 
-                // An image given in the show arguments takes precedence over the appearance image.
+                // An image given in the show arguments or set later takes precedence over the
+                // appearance image.
                 if (this.image != null)
                     result = this.image;
                 else
@@ -349,17 +374,20 @@
                 }
 
                 if (verifyAutoCloseTimer)
-                {
-                    // Uses the desktopAlertWindow field directly, so the window must already exist
-                    // when the timer check is requested.
-                    Point mousePosition = this.desktopAlertWindow.PointToClient(System.Windows.Forms.Control.MousePosition);
-
-                    // While the mouse is over the window the timer is left alone; otherwise the
-                    // auto close timer is reinitialized for the new pinned state.
-                    if (!this.desktopAlertWindow.ClientRectangle.Contains(mousePosition))
-                        this.animationManager.InitializeAutoCloseTimer(true);
-                }
-            }
+                    this.RestartAutoCloseTimer();
+            }
+        }
+
+        private void RestartAutoCloseTimer()
+        {
+            // Uses the desktopAlertWindow field directly, so the window must already exist
+            // when the timer check is requested.
+            Point mousePosition = this.desktopAlertWindow.PointToClient(System.Windows.Forms.Control.MousePosition);
+
+            // While the mouse is over the window the timer is left alone; otherwise the
+            // auto close timer is reinitialized for the current pinned state and content.
+            if (!this.desktopAlertWindow.ClientRectangle.Contains(mousePosition))
+                this.animationManager.InitializeAutoCloseTimer(true);
         }
         #endregion Pinned 
 
@@ -399,9 +427,14 @@
         /// <summary>
         /// The text displayed in the main part of the notification window.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">Changing the value while the window is open resizes the window to fit and restarts the auto close period.</para>
+        /// </remarks>
+        /// <seealso cref="BeginUpdate"/>
         public string Text
         {
             get { return this.text; }
+            set { this.SetTextHelper(ref this.text, value); }
         }
 
         internal string TextResolved
@@ -548,7 +581,7 @@
         {
             get
             {
-                // Computed once from the metrics and cached. A computed size that is itself
+                // Computed from the metrics and cached until the content changes. A computed size that is itself
                 // Size.Empty would be recomputed on every access.
                 if (this.calculatedSize == Size.Empty)
                 {
@@ -816,6 +849,133 @@
         }
 
         #endregion Show 
+
+        #region Content updates
+
+        /// <summary>
+        /// Holds back the refresh of the window until the matching <see cref="EndUpdate"/>, so that several content changes cause only one.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update started with <see cref="BeginUpdate"/> and refreshes the window if its content changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateCount == 0)
+                return;
+
+            this.updateCount--;
+
+            if (this.updateCount == 0 && this.contentDirty)
+                this.RefreshContent();
+        }
+
+        private void SetTextHelper(ref string field, string newValue)
+        {
+            if (newValue == null)
+                newValue = string.Empty;
+
+            if (field != newValue)
+            {
+                field = newValue;
+                this.OnContentChanged();
+            }
+        }
+
+        private void OnContentChanged()
+        {
+            if (this.updateCount > 0)
+                this.contentDirty = true;
+            else
+                this.RefreshContent();
+        }
+
+        private void RefreshContent()
+        {
+            this.contentDirty = false;
+
+            // A window that is being torn down is left alone.
+            if (this.isInAfterCloseHelper)
+                return;
+
+            // Read before the cached size is dropped, because Bounds is built from it.
+            Rectangle oldBounds = this.desktopAlertWindow == null ? Rectangle.Empty : this.Bounds;
+
+            // The metrics are rebuilt in the style the window already has.
+            if (this.metrics != null)
+            {
+                if (this.metrics.GetType() == typeof(Office2007Metrics))
+                    this.metrics = new Office2007Metrics(this);
+                else
+                    this.metrics = new WindowsLiveMessengerMetrics(this);
+            }
+
+            this.calculatedSize = Size.Empty;
+
+            if (this.desktopAlertWindow == null)
+                return;
+
+            UltraDesktopAlertWindow window = this.UltraDesktopAlertWindow;
+            Size newSize = this.WindowSize;
+
+            Control host = window.TopLevelControl;
+            if (host != null && host != window)
+                host.ClientSize = newSize;
+
+            window.Size = newSize;
+
+            if (window.UIElement != null)
+                window.UIElement.DirtyChildElements(true);
+
+            // Without an animation manager the window has not been shown yet.
+            if (this.animationManager == null)
+                return;
+
+            // Keeps the bitmap used by animations in step with the new content.
+            this.animationManager.CreateWindowImage();
+
+            // A running animation is cut short so that the new content is fully visible.
+            if (!this.isInBeforeCloseHelper && this.IsAnimating)
+                this.animationManager.Start(AnimationSequence.ImmediateShow);
+
+            if (newSize != oldBounds.Size)
+            {
+                // Tiling is not checked here: covering a neighbour is better than leaving the
+                // screen.
+                Point location = GetAnchoredLocation(oldBounds, newSize);
+                DesktopAlertWindowLocationManager.VerifyScreenLocation(ref location, newSize, true);
+
+                this.animationManager.Location = location;
+                window.MoveWindow(location);
+            }
+
+            // While a Closing handler runs, the timer is left to the outcome of that close.
+            if (!this.isInBeforeCloseHelper)
+                this.RestartAutoCloseTimer();
+        }
+
+        /// <summary>
+        /// Returns the location at which a resized window keeps the edges nearer to the screen border.
+        /// </summary>
+        private static Point GetAnchoredLocation(Rectangle oldBounds, Size newSize)
+        {
+            Rectangle workingArea = System.Windows.Forms.Screen.GetWorkingArea(oldBounds);
+            Point location = oldBounds.Location;
+
+            if (oldBounds.Left + oldBounds.Right > workingArea.Left + workingArea.Right)
+                location.X = oldBounds.Right - newSize.Width;
+
+            if (oldBounds.Top + oldBounds.Bottom > workingArea.Top + workingArea.Bottom)
+                location.Y = oldBounds.Bottom - newSize.Height;
+
+            return location;
+        }
+
+        #endregion Content updates
 
         #region InitializeFrom
 
